Splitting a topic message into fragments is harder to follow than it should be. The rules for what headers a fragment carries are spread across two separate first-fragment checks at opposite ends of the loop, the fragment number is recalculated from a zero-based index, and the yes/no properties about fragmentation spell out true and false by hand. Please simplify this so that the header layout can be read in one place. Fragment contents, header order, counts, message types and public members must all stay exactly as they are, because receivers rely on that layout.

What I want to fix is how the fragmentation code reads, not what it produces. In the splitting loop, the headers of a fragment are assembled in two instalments. Right after the chunk is read, a list is started with the sequence name and then gets either a number with a count and a total length, or just a number. Much further down, after the duplicate has been configured and its encoding set, a second check on the same index appends the original message's headers for the first fragment only.

Both checks ask the same question: is this the first fragment? Because the answers are far apart, nobody can see the complete header layout of a first fragment without reading the whole loop body and holding the list in mind. That layout is effectively a contract with whatever reassembles the message, so it is the part of this method that most deserves to be readable in one place.

The counting adds some friction of its own. The index starts at 0, yet every value that reaches a header is i + 1, because fragments are numbered from 1. The count is computed by dividing, then testing the remainder in a separate if block, then incrementing, with buffer.Remaining read twice for that and a third time for totalLength. Nothing consumes the buffer between those reads, so they all describe the same number of bytes.

My choice is a private method, CreateFragmentHeaders, that takes the sequence name, the one-based fragment number, the fragment count and the total length, and returns the finished array. Its single branch on number 1 holds everything specific to the first fragment: the number with the count, the total length, and the original headers. The other branch adds only the number. The loop then passes the result straight to SetHeaders.

I could instead just move the upper block down so that it sits beside the lower check and merge the two in place. That would remove the duplicated condition, but the loop would still mix reading a chunk, configuring a duplicate and laying out headers. I also consider moving the creation and configuration of the duplicate into its own method. I leave that alone, since that sequence depends on ordering, as the comment about SetEncoding and the correct order of additional headers says, and it is not duplicated anywhere in the loop.

Timing needs a little care. Today the original headers are read through Headers after SetEncoding has been called on the duplicate, and I keep it that way by calling the new method in the argument to SetHeaders at the same point. What does move is the creation of the list and the formatting of the numbers, which now happen after the duplicate is set up rather than before. Those steps only build strings from local values, so the shift has no visible effect.

Take a body with 2500 bytes remaining and a FragmentSize of 1000. At present the division gives 2 and the remainder of 500 raises it to 3. The first fragment gets the name, "1/3", "2500" and then the original headers; the next two get the name with "2" and the name with "3". With the new expression, 2500 / 1000 is 2, the remainder is not zero, so 1 is added and the count is 3. The counter runs 1, 2, 3 and the header arrays come out identical, element by element.

An exact multiple is the other case worth working through. With 2000 bytes and the same size, the present code divides to 2, finds no remainder and leaves the count at 2, so the first fragment says "1/2" and "2000". The new expression adds 0 and gives the same. I keep quotient plus remainder test rather than the familiar trick of adding the size minus one before dividing, because that sum can overflow an int for very large values and the current arithmetic cannot.

The two properties belong to the same tidy-up. HasBeenFragmented tests for a null or empty Fragments, returns false, and otherwise returns true; it can simply return that Fragments is not null and has a Count above 0. RequiresFragmentation becomes the conjunction of not being a fragment, not having been split, and having a FragmentSize above 0. The operands keep their order and still short-circuit, so IsFragment is still consulted first.

Checking those with values: for a message with IsFragment false, Fragments null and FragmentSize 0, the current getter returns false because 0 <= 0 holds, and the new one returns false because 0 > 0 does not. With FragmentSize 1000 both give true. The existing comment, which lists when the answer is false, remains accurate as it stands, so it does not need touching.

No caller should have to change. ClientFragmentedMessageHelper assigns FragmentSize on a message, and that property is untouched, as are the names and types of the two getters. The new method is private, so subclasses such as TopicLoadMessage gain nothing to override. I do not mark it obsolete: it does not touch any of the fragment properties itself, and it will naturally go when the splitting does.

A test should pin down the header arrays rather than the helper. Splitting 2500 bytes at 1000 should give three fragments, with the original headers only on the first and in their original order after "1/3" and "2500", and bare numbers on the others. A second case at 2000 bytes should pin the exact multiple. The sequence name should be compared across the fragments of one message rather than against a fixed value, since it comes from SequenceGenerator. A few small assertions on the two properties, covering null, empty and filled Fragments and a FragmentSize of 0, would complete it.

@@ -165,38 +165,19 @@
 
             Fragments = new List<ITopicMessage>();
             string name = SequenceGenerator.NextValue();
+            int totalLength = buffer.Remaining;
             // Ceiling division: 2500 bytes in 1000-byte fragments gives 2, and the remainder of
             // 500 raises it to 3.
-            int numFragments = buffer.Remaining / FragmentSize;
-            if ((buffer.Remaining % FragmentSize) != 0)
-            {
-                numFragments++;
-            }
-            int totalLength = buffer.Remaining;
+            int numFragments = totalLength / FragmentSize + (totalLength % FragmentSize == 0 ? 0 : 1);
 
             int chunkLength;
-            int i = 0;
+            int fragmentNumber = 1;
             // Chunks of 1000, 1000 and 500 bytes for the example; the loop ends when the buffer is
             // empty.
             while ((chunkLength = Math.Min(FragmentSize, buffer.Remaining)) > 0)
             {
                 byte[] data = new byte[chunkLength];
                 buffer.Get(data, 0, chunkLength);
-                // Every fragment starts with the same sequence name so the receiver can group
-                // them.
-                var headers = new List<string> { name };
-
-                if (i == 0)
-                {
-                    // The first fragment carries "1/3" and the total length "2500"; later
-                    // fragments carry only "2" and "3".
-                    headers.Add((i + 1) + "/" + numFragments);
-                    headers.Add(Convert.ToString(totalLength));
-                }
-                else
-                {
-                    headers.Add(Convert.ToString(i + 1));
-                }
 
                 // Setting the fragmented type before duplicating makes the DeltaMessage and
                 // TopicLoadMessage duplicates use FragmentSize as their capacity.
@@ -215,18 +196,13 @@
                 // are added in the correct order.
                 topicMessage.SetEncoding(TheEncoding);
 
-                if (i == 0)
-                {
-                    // Only the first fragment carries the original message's headers.
-                    headers.AddRange(Headers);
-                }
-                topicMessage.SetHeaders(headers.ToArray());
+                topicMessage.SetHeaders(CreateFragmentHeaders(name, fragmentNumber, numFragments, totalLength));
 
                 topicMessage.Put(data);
 
                 Fragments.Add(topicMessage);
 
-                i++;
+                fragmentNumber++;
             }
 
             // If no chunk was made, the standard type is restored.
@@ -240,6 +216,30 @@
             // Fragments stays set, so HasBeenFragmented becomes true and later calls do not split
             // the message again.
             return Fragments.Count;
+        }
+
+        /// <summary>
+        /// Builds all the headers of one fragment; fragmentNumber counts from 1.
+        /// </summary>
+        private string[] CreateFragmentHeaders(string name, int fragmentNumber, int numFragments, int totalLength)
+        {
+            // Every fragment starts with the same sequence name so the receiver can group them.
+            var headers = new List<string> { name };
+
+            if (fragmentNumber == 1)
+            {
+                // For 2500 bytes in 1000-byte fragments, the first carries "1/3", the total length
+                // "2500" and the original message's headers; the others carry only "2" and "3".
+                headers.Add(fragmentNumber + "/" + numFragments);
+                headers.Add(Convert.ToString(totalLength));
+                headers.AddRange(Headers);
+            }
+            else
+            {
+                headers.Add(Convert.ToString(fragmentNumber));
+            }
+
+            return headers.ToArray();
         }
 
         public override bool IsTopicMessage()
@@ -336,11 +336,7 @@
         {
             get
             {
-                if (Fragments == null || Fragments.Count == 0)
-                {
-                    return false;
-                }
-                return true;
+                return Fragments != null && Fragments.Count > 0;
             }
         }
 
@@ -351,11 +347,7 @@
             {
                 // False for a fragment, for a message that has already been split, and when
                 // FragmentSize is 0 or less.
-                if (IsFragment || HasBeenFragmented || FragmentSize <= 0)
-                {
-                    return false;
-                }
-                return true;
+                return !IsFragment && !HasBeenFragmented && FragmentSize > 0;
             }
         }
 
